When a GitHub-style server answers 403 without rate-limit headers, the request fails with a confusing missing-header error, hiding the real refusal. Such a 403 should be treated like any other that is not rate limiting. When the limit really is exhausted, the message should never suggest a negative wait: say zero seconds if the reset has passed, or "later" if the reset time is missing or unreadable.

VerifyRateLimit decides whether a reply means the rate limit is used up. It reads X-RateLimit-Remaining with Headers.GetValues and returns quietly unless the first value is "0". The trouble is that GetValues does not return an empty sequence for an absent header; it throws InvalidOperationException. The FirstOrDefault after it looks like a safeguard but is never reached. So a reply with no such header does not take the quiet return, although nothing in it points to rate limiting. The feed builds this proxy from its own FeedUri, so the server need not be the public GitHub service, and a self-hosted one with limits switched off probably sends none of these headers.

The reset lookup has the same fault one step later. If the remaining count is "0" but X-RateLimit-Reset is absent, the header lookup throws before either rate-limit message is built, so the one useful fact is lost. The number is weak as well. It starts at -1 and stays there when the header does not parse, and a reset that has already passed gives a negative difference. Both end up in the text as advice to try again in a negative number of seconds.

I want both reads to treat an absent header as no value, so I put TryGetValues behind one small helper that returns the first value or null. Null is not "0", so the existing comparison sends the first case down the quiet return, and int.TryParse simply fails on null in the second. Catching InvalidOperationException around the calls would also work, but it would use an exception for an ordinary reply and could hide other faults. For the wait, I build the advice sentence once and use it in both messages, so the variant for blank credentials and the short one cannot drift apart. A reset in the past is clamped to 0, since the limit should be lifted by then.

Take a 403 with no rate-limit headers. Today it ends in InvalidOperationException; afterwards the method returns, just as it does for a remaining count of "12". Now take remaining "0" with reset "940", seen at epoch second 1000. Today the text says to try again in -60 seconds; afterwards it says 0. With reset "1060" at the same moment, both give 60 and the wording is identical. With reset "soon", today's -1 becomes "Try operation again later."

Tests should pin down the missing remaining header, a missing reset, an unparsable reset, a past reset and a future one, the last with its present wording. Clock-based cases need resets far enough from now to be stable, and the future one should allow a second or two of drift. Both credential branches deserve a check, because they share the advice. What a caller does with a 403 that now reaches it still has to be checked, though it probably already copes with one whose remaining count is above zero.

@@ -323,8 +323,10 @@
 
         void VerifyRateLimit(HttpResponseMessage response)
         {
-            // Only a remaining count of exactly "0" is treated as rate limiting.
-            if (response.Headers.GetValues("X-RateLimit-Remaining").FirstOrDefault() != "0")
+            // Only a remaining count of exactly "0" is treated as rate limiting. A server that does
+            // not limit requests may leave the header out, and its reply is then not about rate
+            // limits at all.
+            if (GetFirstHeaderValue(response, "X-RateLimit-Remaining") != "0")
             {
                 return;
             }
@@ -332,21 +334,29 @@
             // Record the event in the trace that we were rate limited
             Activity.Current?.AddEvent(new ActivityEvent("Rate Limited"));
             
-            // Left at -1 in the message when the reset header does not parse as an integer.
-            var secondsValue = -1;
-            if (int.TryParse(response.Headers.GetValues("X-RateLimit-Reset").FirstOrDefault(), out var seconds))
+            // Names no wait when the reset header is missing or does not parse as an integer.
+            var retryAdvice = "Try operation again later.";
+            if (int.TryParse(GetFirstHeaderValue(response, "X-RateLimit-Reset"), out var seconds))
             {
                 var timestamp = DateTime.UtcNow - new DateTime(1970, 1, 1);
                 // The reset header is in seconds since the Unix epoch, so subtracting the current
-                // epoch seconds gives the wait. A reset of 1000 seen at 940 gives 60.
-                secondsValue = seconds - (int)timestamp.TotalSeconds;
+                // epoch seconds gives the wait. A reset of 1000 seen at 940 gives 60, and one that
+                // has already passed gives 0.
+                var secondsValue = Math.Max(0, seconds - (int)timestamp.TotalSeconds);
+                retryAdvice = $"Try operation again in {secondsValue} seconds.";
             }
 
             // The longer message, advising credentials, is used only when both the username and
             // the password are blank.
             if (string.IsNullOrWhiteSpace(username) && string.IsNullOrWhiteSpace(password?.Value))
-                throw new Exception($"GitHub request rate limit has been hit. Try operation again in {secondsValue} seconds. Unauthenticated users can perform 10 search requests and 60 non search HTTP requests to GitHub per minute per IP address. It is recommended that you provide credentials to increase this limit.");
-            throw new Exception($"GitHub request rate limit has been hit. Try operation again in {secondsValue} seconds.");
+                throw new Exception($"GitHub request rate limit has been hit. {retryAdvice} Unauthenticated users can perform 10 search requests and 60 non search HTTP requests to GitHub per minute per IP address. It is recommended that you provide credentials to increase this limit.");
+            throw new Exception($"GitHub request rate limit has been hit. {retryAdvice}");
+        }
+
+        // HttpHeaders.GetValues throws when the header is absent, so absence is mapped to null here.
+        static string? GetFirstHeaderValue(HttpResponseMessage response, string name)
+        {
+            return response.Headers.TryGetValues(name, out var values) ? values.FirstOrDefault() : null;
         }
 
         void ApplyAuthorization(HttpRequestMessage msg)
